Picking a map in the map frame gallery only repoints the map frames that are selected. In a layout where several frames show the same map, the user has to find and select every one of them, and a missed frame stays on the old map. Holding Ctrl while picking should also repoint the layout's other frames that use the same map as a selected frame. A plain pick must work as today.

ApplyAsync takes its targets from ElementUtil.SelectedElements, narrowed to MapFrame, and returns when there are none. The names collected from that sequence go to one DoBulkUpdateAsync call, which writes the new URI. The selection is therefore the only way to say which frames are meant. When a main frame and several detail frames share a map, the user has to gather them all by hand, and nothing points out a frame that was forgotten.

I want an opt-in gesture, because a plain pick that reached beyond the selection would change frames the user never touched. Ctrl held during the pick fits, since it needs no new control. The extension belongs right after the check for an empty selection: mapFrames can be widened there, and the loop and the bulk update then treat the extra frames like the selected ones. Everything still goes through one DoBulkUpdateAsync call under the same operation name, so it should remain a single undo step. A second bulk update for the extra frames would probably split it in two.

Suppose frame A with path "p1" is selected, the layout also holds B with "p1" and C with "p2", and the user picks "p3". Today the sequence holds only A, so B stays on "p1". With Ctrl held it holds A and B, and C is left alone. If A and C are both selected, the set of paths is "p1" and "p2", so B joins them through "p1". Without Ctrl the sequence is exactly the selection, as now.

A selected frame may have no map. Its empty path must not count as a shared map, or every blank frame in the layout would be pulled in, so I leave empty paths out of the set. The selected frame itself still stays in the sequence. Because the bulk update addresses frames by name, I also exclude the selected frames by name, so no name is passed twice. GetElementsAsFlattenedList should reach frames inside groups as well, and I call it within QueuedTask.Run in case it needs that thread. That adds an await before the update, during which the active view could change. I therefore take the layout from ActiveLayoutView before the await and use the same one for the bulk update. The modifier is also read before the await, so releasing the key early makes no difference. Keyboard.Modifiers needs the UI thread, which is probably where the gallery calls ApplyAsync, but that still has to be checked.

Tests should pin down the A, B and C case with and without Ctrl, and a selection with two different paths. They should also cover a blank selected frame next to an unselected blank one, where only the selected frame is repointed. A frame nested in a group deserves a manual check, as does undoing a Ctrl pick in one step.

@@ -2,10 +2,12 @@
  * Ribbon gallery of maps that shows which map the selected layout map frames use and lets the user
  * repoint them. QueryAsync picks the map the selection shares, and ApplyAsync rewrites the URI and
  * viewing mode of the selected frames in one bulk update. Selection changes and element property
- * changes call RefreshAsync so the shown choice stays in step.
+ * changes call RefreshAsync so the shown choice stays in step. When Ctrl is held during the pick,
+ * ApplyAsync also repoints the layout's other frames that use the same map as a selected frame.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -105,6 +107,27 @@
 			if (mapFrames == null || !mapFrames.Any())
 				return;
 
+			// Taken before any await so that the update goes to the layout the user picked the map for.
+			var layout = LayoutsModule.ActiveLayoutView.Layout;
+
+			// Ctrl extends the update to the unselected frames that share a map with a selected one.
+			// Empty paths do not count as a shared map, so other blank frames are left alone.
+			if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+			{
+				var selectedFrames = mapFrames.ToList();
+				var selectedNames = new HashSet<string>(selectedFrames.Select(frame => frame.Name));
+				var selectedPaths = new HashSet<string>(selectedFrames
+					.Select(frame => frame.MapPath)
+					.Where(path => !String.IsNullOrEmpty(path)));
+
+				var relatedFrames = await QueuedTask.Run(() => layout.GetElementsAsFlattenedList()
+					.OfType<MapFrame>()
+					.Where(frame => !selectedNames.Contains(frame.Name) && selectedPaths.Contains(frame.MapPath))
+					.ToList());
+
+				mapFrames = selectedFrames.Concat(relatedFrames);
+			}
+
 			List<string> frames = new List<string>();
 			foreach (var mapFrame in mapFrames)
 			{
@@ -116,7 +139,7 @@
 			}
 
 			if (0 < frames.Count)
-				await LayoutsModule.ActiveLayoutView.Layout.DoBulkUpdateAsync(frames.ToArray(), true, Resources.OperationUpdateAssociatedMap,
+				await layout.DoBulkUpdateAsync(frames.ToArray(), true, Resources.OperationUpdateAssociatedMap,
 					(cimElement, i) =>
 					{
 						(cimElement as CIMMapFrame).URI = newPath;
